Saving a game over an existing save puts the old one at risk. The existing file is emptied before the new state is written, so a serialization error, a full disk or the game being killed midway leaves a truncated file, and the player loses both the new state and the last good one. A save that does not complete should leave the previous save loadable, listed under its usual path, with no half-written game appearing among the saves. Deleting a game must remove it for good. Existing save files, paths and search patterns must keep working.

SaveGameState opens its target with File.Create and serializes straight into that stream. File.Create truncates whatever is already at the path, so from that moment the last good save is gone, and the only copy of the game is the one still being written. If Model.Serialize throws halfway, the catch block logs a warning and returns, but the file on disk is now empty or cut short. If the process dies at that point, not even the warning is written.

This matters because the local Bang gameplay code saves its GameState through this method and also deletes saves by a path it builds itself, so it probably writes the same file repeatedly during one game. Every save after the first is then an overwrite, and each overwrite opens the same window. The listing does catch files it cannot read, but all that does for the player is make the game quietly disappear from the list.

The cause is that the destination doubles as the workspace. I want the new state written completely somewhere else before the existing save is touched. So the state goes to a side file next to the target, named with a .tmp suffix, and only after serialization has finished and the stream is closed does it take the target's name. Keeping the side file in the same folder means the final step is a rename, not a copy that could itself stop partway. I also flush the stream through to disk before closing it, because a rename that outlives its data in a power cut would defeat the purpose. That costs a little time per save, which I accept.

The rename needs care, since File.Move does not overwrite an existing target. Deleting the old save first would reopen a small version of the same hole. Instead the old save is renamed to a .bak name, the finished file is renamed into place, and the .bak copy is then removed. At every step there is at least one complete state on disk, either under the real name or under the .bak name.

File.Replace is the obvious alternative, but it requires the destination to exist, so a first save would need its own route anyway. It can also fail partway with the old file sitting under its backup name, so readers would still have to know about that state. Plain renames with names this class owns make the intermediate state explicit, and I can reason about it the same way on whichever platform the game runs.

That intermediate state must be readable, or the protection is only theoretical. LoadGameState therefore opens the real path when it exists, and the .bak copy only when the real file is absent and the copy is there. If neither exists it still tries the real path, so a missing save throws the same exception naming the same file as today. I deliberately do not fall back to the copy when the real file exists but cannot be deserialized: the method's contract is to throw in that case, and a copy lying beside a present save is only a leftover from a cleanup that failed.

Take RentaBex/Bang/bang_1.sav holding a good state, and a save whose serialization throws. Under the present lines the good state is truncated when the file is opened, the warning is logged, and a later load gets an empty or partial file. Under the new lines the exception happens while writing bang_1.sav.tmp, the same warning is logged, the side file is removed, and bang_1.sav has not been touched, so loading it gives the earlier state. If instead the game dies between the two renames, the folder holds bang_1.sav.bak and bang_1.sav.tmp but no bang_1.sav, and loading RentaBex/Bang/bang_1.sav reads the .bak copy.

The listing has to agree with that. The local game panel searches with RentaBex/Bang/bang_*.sav, which does not match a file ending in .bak, so an interrupted swap would hide a perfectly good game. I search for the same pattern with the .bak suffix as well, strip the suffix and take the union with the ordinary matches, so the game shows up once, under its normal key, in the same sorted order. A wider pattern such as bang_* would match the side files directly, so those are filtered out of the ordinary matches. The consequence is that .tmp and .bak now belong to this class, and a save deliberately given such a name would no longer be listed as itself.

Deletion has to know about the extra names too. If DeleteSavedGame removed only the real file while a .bak copy was lying around, the deleted game would come back in the next listing. It now removes the side file, then the copy, then the save itself. The order is intentional: if it is stopped partway, the real save is still there and the player can delete it again, whereas the reverse order could bring back an older state. Each name is checked for existence first, so deleting something that was never saved, even in a folder that does not exist, remains a no-op.

Error handling around saving needs some attention. SaveGameState never lets a write failure reach its caller, and the cleanup inside its catch block must not break that, so removing the side file goes through a helper that logs instead of throwing. The same helper removes the .bak copy after a successful swap, because by then the new state is in place and reporting the save as failed would be wrong. A leftover copy is harmless: readers ignore it while the real save exists, and the next save clears it before setting the current file aside.

Saving after an interrupted swap is the other case I want right. With no real file present, the swap skips setting anything aside and leaves the .bak copy alone until the new file has its proper name. Clearing the copy unconditionally at the start would destroy the only complete state just before the riskiest step. The bytes written are still exactly what the model produces, so existing saves load as they are.

Tests should pin down the outcomes on disk. A state that fails to serialize over a good save must leave the good one loadable and no .tmp file behind. A folder holding only the .bak copy must list and load the game under its .sav path, and a successful save there must leave only the new file. With both the save and a copy present, the listing must return one entry, read from the save. Deleting must leave none of the three names, and loading a path with no files at all must still throw.

@@ -3,6 +3,8 @@
  * with every path given relative to it. Writing and listing catch failures and log warnings, while
  * a single read lets exceptions reach the caller. GetLocalGameState builds on LoadGameState and
  * returns keys in the same relative form that LoadGameState and DeleteSavedGame accept.
+ * A state is written to a side file and then swapped in, so a save that does not complete leaves
+ * the previous one readable under its usual path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +25,44 @@
         /// </summary>
         private static readonly SoldeLix Model = new SoldeLix();
 
+        /// <summary>Added to a save's file name while its new state is being written.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Added to the previous save's file name while the new one takes its place.</summary>
+        private const string BackupSuffix = ".bak";
+
         public static void SaveGameState<T>(T gameState, string path)
         {
             string fullPath = GetFullPath(path);
-            // Any failure, from creating the folder to serializing, is logged and dropped, so the
-            // caller cannot tell that the save failed.
+            string tempPath = fullPath + TempSuffix;
+            // Any failure, from creating the folder to swapping the files, is logged and dropped,
+            // so the caller cannot tell that the save failed.
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                // File.Create replaces an existing file at the same path.
-                using (FileStream stream = File.Create(fullPath))
+                // The existing save is not touched until the new state is completely written.
+                using (FileStream stream = File.Create(tempPath))
                 {
                     Model.Serialize(stream, gameState);
+                    stream.Flush(true);
                 }
+                SwapIn(tempPath, fullPath);
             }
             catch (Exception e)
             {
                 Debug.LogWarning("SaveManager - cannot save " + path + " : " + e.Message);
+                TryDelete(tempPath);
             }
         }
 
         /// <summary>
-        /// Throws when the file is missing or cannot be deserialized; GetLocalGameState catches
-        /// this for each file.
+        /// Reads the previous save when a swap was cut short before the new one was in place.
+        /// Throws when there is neither, or when the file cannot be deserialized;
+        /// GetLocalGameState catches this for each file.
         /// </summary>
         public static T LoadGameState<T>(string path)
         {
-            using (FileStream stream = File.OpenRead(GetFullPath(path)))
+            using (FileStream stream = File.OpenRead(GetReadablePath(GetFullPath(path))))
             {
                 return (T)Model.Deserialize(stream, null, typeof(T));
             }
@@ -70,7 +83,17 @@
                 return gameStates;
             }
 
-            foreach (string file in Directory.GetFiles(fullDirectory, Path.GetFileName(searchPattern)).OrderBy(f => f))
+            string filePattern = Path.GetFileName(searchPattern);
+            // After a swap that was cut short, a save exists only as its backup; it is listed under
+            // the save's own name, which LoadGameState resolves.
+            IEnumerable<string> backedUp = Directory.GetFiles(fullDirectory, filePattern + BackupSuffix)
+                .Where(f => f.EndsWith(BackupSuffix, StringComparison.Ordinal))
+                .Select(f => f.Substring(0, f.Length - BackupSuffix.Length));
+            IEnumerable<string> files = Directory.GetFiles(fullDirectory, filePattern)
+                .Where(f => !IsSideFile(f))
+                .Union(backedUp);
+
+            foreach (string file in files.OrderBy(f => f))
             {
                 // Rebuilds the relative key, e.g. "RentaBex/Bang/bang_1.sav", which LoadGameState
                 // and DeleteSavedGame take back.
@@ -92,10 +115,55 @@
         public static void DeleteSavedGame(string path)
         {
             string fullPath = GetFullPath(path);
-            // Deleting a save that does not exist does nothing.
+            // Deleting a save that does not exist does nothing. The save itself goes last, so that
+            // an interrupted delete cannot bring back an older state from the backup.
+            foreach (string file in new[] { fullPath + TempSuffix, fullPath + BackupSuffix, fullPath })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>Gives the written file the save's name; a complete state is on disk at every step.</summary>
+        private static void SwapIn(string tempPath, string fullPath)
+        {
+            string backupPath = fullPath + BackupSuffix;
+            // Without a current save, an existing backup is the only complete state and must stay
+            // until the new file is in place.
             if (File.Exists(fullPath))
             {
-                File.Delete(fullPath);
+                File.Delete(backupPath);
+                File.Move(fullPath, backupPath);
+            }
+            File.Move(tempPath, fullPath);
+            TryDelete(backupPath);
+        }
+
+        private static string GetReadablePath(string fullPath)
+        {
+            string backupPath = fullPath + BackupSuffix;
+            return !File.Exists(fullPath) && File.Exists(backupPath) ? backupPath : fullPath;
+        }
+
+        private static bool IsSideFile(string file)
+        {
+            return file.EndsWith(TempSuffix, StringComparison.Ordinal) || file.EndsWith(BackupSuffix, StringComparison.Ordinal);
+        }
+
+        private static void TryDelete(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("SaveManager - cannot delete " + fullPath + " : " + e.Message);
             }
         }
 
